Tests can only play a card all the way: the finger picks it up from the deploy bar, crosses to the field and lifts there. A player may also change their mind and bring the card back to the bar before letting go. Tests need to perform that gesture, and more generally a drag that turns at one or more points in a single touch. Existing deploys and straight drags must behave exactly as before.

DeployCard works out where a card sits on the deploy bar and hands that point and FieldSpot to Drag. Drag knows only two points: one Began frame at the start, ten Moved frames along the straight line, one Ended frame at the destination, then a frame with no touches. The finger therefore always lifts at the far end of its only leg. A change of mind needs a turn in the middle of the touch, and no pair of arguments can express it.

Calling Drag twice, out and then back, is no substitute. The first call ends with TouchPhase.Ended on the field, which is precisely the deploy gesture, and the second starts a fresh touch on the field. Dragging from the card to the card is no better, since every Moved frame then stays on the bar and the card never leaves it. The turn has to happen inside one touch, so the walking loop itself should accept further points, with ten Moved frames per leg and a single Ended on the last one. A separate frame loop for the returning card would duplicate the touch handling for no gain.

I keep the two-point Drag as its own overload that forwards a single destination, so a plain call still binds to it and anything that takes it as a two-argument delegate still fits. The general form takes the remaining points as a params array. On top of it, TakeBackCard passes the card's position, FieldSpot and the card's position again. Both card gestures need the same arithmetic from CardTouchTrigger, so it moves into a small CardSpot helper beside FieldSpot, where the comment already speaks of the deploy bar.

Take a drag from (0, 0) to (100, 0). At present it gives Began at x = 0, Moved at 10, 20 and so on up to 100, Ended at 100, and the empty frame: 13 steps. The new loop gives the same sequence, because with one destination it runs one leg and ends on that same point. If (0, 0) follows as a third point, the Moved frames climb to 100, then fall through 90 and 80 back to 0, and Ended comes at 0, for 23 steps in all. The finger spends one frame exactly on the turning point. With no further points at all, the general form is a Began and an Ended in the same place, a tap, which seems a sensible reading and needs no guard.

The online battle test calls DeployCard(0), and that call keeps its signature, its points and its frame count. TakeBackCard only performs the gesture and asserts nothing about the outcome. The game probably leaves the card unplayed when the finger lifts over the bar, but that still has to be checked, and it belongs in a test: count the home kingdom's teams and read its stamina before and after, then deploy the same card normally to show it is still usable.

@@ -11,6 +11,8 @@
 {
     // The deploy bar (CardTouchTrigger) and a spot on the home side of the road, in screen pixels.
     private static readonly Vector2 FieldSpot = new Vector2(487, 425);
+
+    private static Vector2 CardSpot(int index) => new Vector2(CardTouchTrigger.FIRST_X + index * CardTouchTrigger.STEP_X, CardTouchTrigger.HOME_Y);
 
     /// <summary>
     /// A player past both tutorials presses the offline battle button in the menu; returns once the
@@ -42,12 +44,27 @@
     /// <summary>The finger goes down on the card, drags it onto the field and lifts.</summary>
     public static void DeployCard(int index)
     {
-        Vector2 card = new Vector2(CardTouchTrigger.FIRST_X + index * CardTouchTrigger.STEP_X, CardTouchTrigger.HOME_Y);
-        Drag(card, FieldSpot);
+        Drag(CardSpot(index), FieldSpot);
+    }
+
+    /// <summary>
+    /// The finger drags the card onto the field, then brings it back and lifts where the card
+    /// sits on the deploy bar, all in one touch.
+    /// </summary>
+    public static void TakeBackCard(int index)
+    {
+        Vector2 card = CardSpot(index);
+        Drag(card, FieldSpot, card);
     }
 
     /// <summary>A finger goes down at one screen point, moves to another and lifts.</summary>
-    public static void Drag(Vector2 from, Vector2 to)
+    public static void Drag(Vector2 from, Vector2 to) => Drag(from, new[] { to });
+
+    /// <summary>
+    /// A finger goes down at one screen point, moves to each of the others in turn without
+    /// leaving the screen and lifts on the last.
+    /// </summary>
+    public static void Drag(Vector2 from, params Vector2[] through)
     {
         void Frame(Vector2 position, TouchPhase phase)
         {
@@ -55,8 +72,13 @@
             Engine.Step();
         }
         Frame(from, TouchPhase.Began);
-        for (int i = 1; i <= 10; i++) Frame(Vector2.Lerp(from, to, i / 10f), TouchPhase.Moved);
-        Frame(to, TouchPhase.Ended);
+        Vector2 at = from;
+        foreach (Vector2 next in through)
+        {
+            for (int i = 1; i <= 10; i++) Frame(Vector2.Lerp(at, next, i / 10f), TouchPhase.Moved);
+            at = next;
+        }
+        Frame(at, TouchPhase.Ended);
         Input.SetTouches();
         Engine.Step();
     }
